The arc and breaker clips are always built at 44.1 kHz. On devices whose audio output runs at another rate, commonly 48 kHz, every clip is resampled at playback, which costs work and softens the crackle. Callers should be able to ask for the clips at a chosen sample rate, such as the device's output rate. The clips must keep the same length, pitch, crackle character and decay at any rate. Existing calls that pass no rate must keep producing exactly the clips they get today, sample for sample.

Both generators are tied to 44.1 kHz. `Arc` writes 44100 into the buffer length, the time base, the burst spacing and the final `Clip` call. `PowerCut` declares `const int rate = 44100` and then fixes its buffer at 12789 samples, a count that only means 0.29 s at that rate. Callers today build three arcs and one power cut with the defaults. The output device in Unity often runs at 48 kHz, and a mono 44.1 kHz clip is then resampled on every play. Making the sample rate a parameter would let a caller pass `AudioSettings.outputSampleRate` and get native clips.

Replacing the literal is not enough. Some of the synthesis is written per sample rather than per second. The one-pole low-pass `Mathf.Lerp(noise, source, .12f)` (and `.16f` in `PowerCut`) sets its cutoff through a per-sample blend amount. `noiseEnvelope *= .9965f` is a per-sample decay. If these constants stay fixed while the rate rises, the filter opens up and the bursts die faster in wall-clock time, so the arc would sound brighter and shorter at 48 kHz. The sine terms, the `Mathf.Exp(-time * …)` envelopes and the 2 ms attack already use `time`, so they need no change. The burst spacing is also in seconds once 44100 there becomes `rate`.

For the per-sample constants I plan two small helpers. The first, for the low-pass, keeps the same time constant by raising the retained part to the ratio of rates: 1 − (1 − a)^(44100/rate). The second, for the decay, raises the factor to the same ratio. Both return their input unchanged when the rate is the reference rate. The explicit check matters because 1 − (1 − .12f) in float does not round-trip to exactly `.12f`, and I want default calls to stay identical sample for sample. I considered rewriting the filters in seconds, as a cutoff in Hz or a decay time in ms. That would shift every existing clip by rounding and replace tuned numbers with derived ones, so I prefer to keep the tuned constants and name the rate they were tuned at in a `ReferenceRate` constant.

The rate becomes an optional parameter that defaults to `ReferenceRate`, so `Arc(0)`, `Arc(1)`, `Arc(2)` and `PowerCut()` still compile. The public names stay the same. In `PowerCut` the hard-coded length becomes `Mathf.RoundToInt(rate * .29f)`. I use rounding rather than ceiling because .29f is not exactly 0.29 in float, and rounding gives 12789 for certain. The local `const int rate` goes away because the parameter takes its name, so the `time` line and the `Clip` call read the same. The seeds stay as they are, so each variant is still deterministic.

Two comments depend on the fixed rate. "variant 0 lasts 0.16 s, or 7056 samples" needs "at 44.1 kHz" added. The PowerCut comment about 12789 samples should state the 0.29 s length and give sample counts per rate. A zero rate would divide by zero in the helpers. `AudioClip.Create` probably rejects such a frequency anyway, so I leave that to it rather than add a separate check.

Example, variant 0 at the default rate: the length is CeilToInt(44100 × .16f) = 7056, the follow amount is `.12f` and the decay is `.9965f`, the same as now. At 48000 the length is 7680. The follow amount becomes 1 − 0.88^0.91875 ≈ 0.111 and the burst decay 0.9965^0.91875 ≈ 0.99678, so the low-pass cutoff and the burst fade stay where they are in time. `PowerCut(48000)` gives 13920 samples with a follow amount of about 0.148 instead of .16.

A test should check that the default calls produce buffers equal, sample for sample, to today's output for variants 0–2 and for the power cut. It should check that `clip.frequency` equals the requested rate. It should also check that `clip.length` in seconds matches between 44100 and 48000 to within one sample.

@@ -3,27 +3,33 @@
 
 public static class ForgeElectricalFailureAudio
 {
-    public static AudioClip Arc(int variant)
+    // Rate the per-sample filter and decay constants below were tuned at.
+    const int ReferenceRate = 44100;
+
+    // Pass AudioSettings.outputSampleRate to avoid resampling on devices running at 48 kHz.
+    public static AudioClip Arc(int variant, int rate = ReferenceRate)
     {
-        // Each variant adds 65 ms; variant 0 lasts 0.16 s, or 7056 samples.
+        // Each variant adds 65 ms; variant 0 lasts 0.16 s, or 7056 samples at 44.1 kHz.
         float duration = .16f + variant * .065f;
-        var data = new float[Mathf.CeilToInt(44100 * duration)];
+        var data = new float[Mathf.CeilToInt(rate * duration)];
         // Seeded per variant, so each variant sounds the same on every call.
         var random = new System.Random(971 + variant * 133);
         float noise = 0, noiseEnvelope = 0; int nextNoise = 0;
+        // Per-sample constants rescaled so tone and burst fade keep their timing at any rate.
+        float follow = Follow(.12f, rate), decay = Decay(.9965f, rate);
         for (int i = 0; i < data.Length; i++)
         {
-            float time = (float)i / 44100, progress = time / duration;
+            float time = (float)i / rate, progress = time / duration;
             float source = (float)random.NextDouble() * 2f - 1f;
             // One-pole low-pass. Source minus noise is the high-frequency crackle.
-            noise = Mathf.Lerp(noise, source, .12f);
+            noise = Mathf.Lerp(noise, source, follow);
             if (i >= nextNoise)
             {
                 noiseEnvelope = .3f + (float)random.NextDouble() * .7f;
                 // Bursts restart every 1.5–14.5 ms.
-                nextNoise = i + (int)(44100 * (.0015f + random.NextDouble() * .013f));
+                nextNoise = i + (int)(rate * (.0015f + random.NextDouble() * .013f));
             }
-            noiseEnvelope *= .9965f;
+            noiseEnvelope *= decay;
             // 120 Hz gate, open when the sine exceeds 0.1 and at 18% otherwise.
             float gate = Mathf.Sin(time * 2 * Mathf.PI * 120) > .1f ? 1 : .18f;
             // 2 ms attack, then decays to silence at the end.
@@ -32,18 +38,18 @@
             // Tanh soft-clips to ±1 before the 0.68 scale.
             data[i] = (float)Math.Tanh((((source - noise) * noiseEnvelope * .82f + noise * .25f) * gate + body * .065f)) * envelope * .68f;
         }
-        return Clip("Electrical arc / " + variant, data, 44100);
+        return Clip("Electrical arc / " + variant, data, rate);
     }
 
-    public static AudioClip PowerCut()
+    public static AudioClip PowerCut(int rate = ReferenceRate)
     {
-        // 12789 samples are about 0.29 s at 44.1 kHz.
-        const int rate = 44100; var data = new float[12789];
-        var random = new System.Random(1935); float noise = 0;
+        // 0.29 s at any rate: 12789 samples at 44.1 kHz, 13920 at 48 kHz.
+        var data = new float[Mathf.RoundToInt(rate * .29f)];
+        var random = new System.Random(1935); float noise = 0, follow = Follow(.16f, rate);
         for (int i = 0; i < data.Length; i++)
         {
             float time = (float)i / rate;
-            float source = (float)random.NextDouble() * 2f - 1f; noise = Mathf.Lerp(noise, source, .16f);
+            float source = (float)random.NextDouble() * 2f - 1f; noise = Mathf.Lerp(noise, source, follow);
             float transient = (source - noise) * Mathf.Exp(-time * 160) * .7f;
             // Phase 74t − 45t² gives a frequency of 74 − 90t Hz, falling to about 48 Hz at the
             // end.
@@ -54,6 +60,19 @@
         return Clip("Electrical breaker / final cut", data, rate);
     }
 
+    // Converts a per-sample low-pass amount tuned at ReferenceRate into one with the same
+    // time constant at rate. Returned as is at the reference rate, so default clips stay identical.
+    static float Follow(float amount, int rate)
+    {
+        return rate == ReferenceRate ? amount : 1 - Mathf.Pow(1 - amount, (float)ReferenceRate / rate);
+    }
+
+    // Same for a per-sample decay factor.
+    static float Decay(float factor, int rate)
+    {
+        return rate == ReferenceRate ? factor : Mathf.Pow(factor, (float)ReferenceRate / rate);
+    }
+
     static AudioClip Clip(string name, float[] data, int rate)
     {
         // Mono and fully loaded, not streamed.
